The destination path tests leave several profile settings unproven. The shared profile always uses the date-then-category structure with orientation separation on, and holds one file name rule, so nothing checks another token order, the separation switch being off, or which of two matching name rules wins. Two cases also take today's date as the import date, so in the month of their file date they cannot tell the two dates apart. Please cover these settings, make the cases independent of the day they run, and check the category shown when an orientation rule wins.

The Profile helper takes only a root, and everything else in it is fixed: the structure is "{Data}\\{Categoria}", SeparateByOrientation is true, and DestinationRules starts with one StartsWith rule for "VID". A test that uses it as it stands can only show that this one combination works. A resolver that ignored DestinationStructure and always wrote the date before the category would satisfy the expected paths built on it, and so would one that ignored SeparateByOrientation and always added the folder for a portrait file.

The dates have a quieter weakness. The VID_001 and VID_002 cases pass DateTime.Now as the import date while the file date is 2026-03-14. If the tests run in March 2026, both dates format to 2026-03 and the path no longer tells which one the resolver used. VID_001 still has the check on UsedFallbackDate, but VID_002 compares only the path. The cases should mean the same thing on every day.

I fix this with a shared ImportDate of 2025-12-01, the value the IMG_001 case already passes. For VID_001, a resolver that wrongly preferred the import date gives a 2026-03 folder today if it happens to run in that month, and the path check is satisfied. With ImportDate the same mistake gives 2025-12 and the check fails whenever it runs. For IMG_001 nothing moves: the file date is null, so the expected folder is still 2025-12, and its comment naming 2025-12-01 stays true.

For the profile settings I give the helper two optional parameters, structure and separateByOrientation, whose defaults are the values now written inside it. Calls that pass only temp.Path therefore build the same profile as before. The alternative is to assign the properties on the returned object in each test. That probably works, but parameters keep the object initializer as the one place where a profile is built, and the call itself then shows the single setting a test varies. Copying the whole profile into each test would hide that.

The token order case uses "{Categoria}\\{Data}" with VID_005.mp4 dated 2026-03-14. Under the default structure that input belongs in 2026-03, then YouTube. Under the swapped one it must land in YouTube, then 2026-03. I leave the orientation at the helper's default of Unknown on purpose. The portrait case has the Retrato folder after a category that is also the last token, so it does not settle whether the folder follows the category or the whole structure. I do not want to fix an answer to that question by accident in a test about something else.

The separation case is the opposite: it needs a portrait file, because an Unknown orientation adds no folder anyway and would prove nothing. VID_004.mp4 marked Portrait with the default profile would go to 2026-03, YouTube, Retrato. With separateByOrientation false the expected path stops at YouTube. The difference between this case and the VID_001 one is the switch and the file's number, so a failure points straight at the switch.

Rule order needs two rules of the same kind that both match. The profile's VID rule comes first, and the test adds a later one for "VID_0" that points to Shorts. VID_003.mp4 starts with both values. I make the later rule the more specific one deliberately: a resolver that took the last match, or the longest, would answer Shorts, and only one that takes the first match answers YouTube. The opening comment of the tests already promises the first matching rule, so this pins stated behaviour and does not invent any. The display text is compared too, because it names the rule that was applied, and it is the same text the VID_001 case expects.

In the clash case I also check that CategoryDisplay starts with "Shorts". The path already shows that category's folder, but the category name and its Subfolder are separate properties that happen to hold the same word, and the text a user reads deserves its own check. I stop at the prefix because the exact wording for an orientation rule is not something these tests establish. The display strings for the name rule and for the default category both begin with the category name, so the prefix probably holds here as well. If it does not, that has to be checked against the resolver before the expectation is kept.

Two comments have to follow. The opening one speaks of one shared profile, which is no longer the full story once some tests vary a part of it, so it should say so. The helper's summary needs a sentence about the parameters. Its statement about the single rule stays correct, since the extra rule is added inside the test that needs it.

All the existing path, display and fallback expectations stay exactly as they are. The new cases use only folder names that the current expectations already contain, which is why I do not add one for landscape files: its folder name would be a guess. What remains to be confirmed is that the resolver agrees with all three new cases, and a failure there would probably mean a real gap between its behaviour and what the tests' opening comment claims.

@@ -1,7 +1,8 @@
 /*
  * Checks how DestinationResolver builds a destination path from one shared profile: the
  * "{Data}\\{Categoria}" structure with a yyyy-MM date, the first matching rule or the default
- * category, and an orientation subfolder. Each test resolves one input against a temporary root
+ * category, and an orientation subfolder. Some tests change one part of that profile to pin what
+ * it controls. Each test resolves one input against a temporary root
  * and compares the whole path, so a change to token order, folder names or fallback rules shows up
  * here.
  */
@@ -22,16 +23,23 @@
     private static readonly Category[] Categories = [YouTube, Camera, Shorts];
 
     /// <summary>
+    /// Fixed, and in another month than every file date used here, so a path always tells which of
+    /// the two dates it was built from.
+    /// </summary>
+    private static readonly DateTime ImportDate = new(2025, 12, 1);
+
+    /// <summary>
     /// The single rule sends names starting with "VID" to YouTube, and anything else falls back to
-    /// Camera.
+    /// Camera. The optional parameters let a test vary one setting and keep the rest of the
+    /// profile.
     /// </summary>
-    private static DeviceProfile Profile(string root) => new()
+    private static DeviceProfile Profile(string root, string structure = "{Data}\\{Categoria}", bool separateByOrientation = true) => new()
     {
         DestinationRoot = root,
-        DestinationStructure = "{Data}\\{Categoria}",
+        DestinationStructure = structure,
         DateFormat = "yyyy-MM",
         DefaultCategoryId = Camera.Id,
-        SeparateByOrientation = true,
+        SeparateByOrientation = separateByOrientation,
         DestinationRules =
         {
             new DestinationRule { Field = RuleField.FileName, Operator = RuleOperator.StartsWith, Value = "VID", CategoryId = YouTube.Id },
@@ -46,7 +54,7 @@
     {
         using var temp = new TempFolder();
         var result = new DestinationResolver().Resolve(
-            Input("VID_001.mp4", new DateTime(2026, 3, 14), VideoOrientation.Portrait), Profile(temp.Path), Categories, DateTime.Now);
+            Input("VID_001.mp4", new DateTime(2026, 3, 14), VideoOrientation.Portrait), Profile(temp.Path), Categories, ImportDate);
 
         // The date 2026-03-14 formatted as yyyy-MM gives 2026-03, the VID rule picks YouTube, and
         // Portrait adds the Retrato folder after the category.
@@ -60,13 +68,51 @@
     {
         using var temp = new TempFolder();
         var result = new DestinationResolver().Resolve(
-            Input("IMG_001.jpg", null), Profile(temp.Path), Categories, new DateTime(2025, 12, 1));
+            Input("IMG_001.jpg", null), Profile(temp.Path), Categories, ImportDate);
 
         // With no file date, the import date 2025-12-01 gives 2025-12, and Unknown orientation
         // adds no orientation folder.
         Assert.Equal(Path.Combine(temp.Path, "2025-12", "Camera", "IMG_001.jpg"), result.FinalPath);
         Assert.Equal("Camera (categoria padrão)", result.CategoryDisplay);
         Assert.True(result.UsedFallbackDate);
+    }
+
+    [Fact]
+    public void When_two_name_rules_match_the_first_one_in_the_list_wins()
+    {
+        using var temp = new TempFolder();
+        var profile = Profile(temp.Path);
+        // VID_003 matches the VID rule and also this more specific one, which comes later.
+        profile.DestinationRules.Add(new DestinationRule
+        {
+            Field = RuleField.FileName, Operator = RuleOperator.StartsWith, Value = "VID_0", CategoryId = Shorts.Id,
+        });
+
+        var result = new DestinationResolver().Resolve(
+            Input("VID_003.mp4", new DateTime(2026, 3, 14)), profile, Categories, ImportDate);
+
+        Assert.Equal(Path.Combine(temp.Path, "2026-03", "YouTube", "VID_003.mp4"), result.FinalPath);
+        Assert.Equal("YouTube (regra: Nome do arquivo começa com \"VID\")", result.CategoryDisplay);
+    }
+
+    [Fact]
+    public void With_orientation_separation_off_a_portrait_file_gets_no_orientation_subfolder()
+    {
+        using var temp = new TempFolder();
+        var result = new DestinationResolver().Resolve(
+            Input("VID_004.mp4", new DateTime(2026, 3, 14), VideoOrientation.Portrait), Profile(temp.Path, separateByOrientation: false), Categories, ImportDate);
+
+        Assert.Equal(Path.Combine(temp.Path, "2026-03", "YouTube", "VID_004.mp4"), result.FinalPath);
+    }
+
+    [Fact]
+    public void The_folders_follow_the_token_order_of_the_structure()
+    {
+        using var temp = new TempFolder();
+        var result = new DestinationResolver().Resolve(
+            Input("VID_005.mp4", new DateTime(2026, 3, 14)), Profile(temp.Path, structure: "{Categoria}\\{Data}"), Categories, ImportDate);
+
+        Assert.Equal(Path.Combine(temp.Path, "YouTube", "2026-03", "VID_005.mp4"), result.FinalPath);
     }
 
     [Fact]
@@ -84,8 +130,9 @@
         });
 
         var result = new DestinationResolver().Resolve(
-            Input("VID_002.mp4", new DateTime(2026, 3, 14), VideoOrientation.Portrait), profile, Categories, DateTime.Now);
+            Input("VID_002.mp4", new DateTime(2026, 3, 14), VideoOrientation.Portrait), profile, Categories, ImportDate);
 
         Assert.Equal(Path.Combine(temp.Path, "2026-03", "Shorts", "VID_002.mp4"), result.FinalPath);
+        Assert.StartsWith("Shorts", result.CategoryDisplay);
     }
 }
